A looping sound effect, voice or ambient track cannot be ended by itself. Once several are going, the only choices are to clear all ambient loops at once or to silence everything except the BGM. A scene that wants the rain to stop while the engine keeps humming has no way to say so, and the record of what is playing goes wrong if it tries. Make it possible to stop a looping effect or voice by the key it was started with, optionally with a fade time, and a single ambient loop by its path. Existing calls must behave and log as they do now.

The class stands in for audio output by keeping a record, so its value lies in that record matching what the game means to have playing. For loops the record can only grow or be emptied. Play adds a name to sounds whenever the kind is not atoms and the option is loop, and StopAllwoBgm empties the whole list. Nothing lies between those two, so a game that ends one loop out of three cannot express it here.

The cause is visible where Play stores a loop. It receives a kind, a key and a name, and writes all three into its log line, but sounds.Add(name) keeps only the name. By the time somebody wants to stop the loop started under a given key, that key exists only in old log text. Adding a stop method alone is therefore not enough; the key and kind have to be remembered first.

Ambient loops are easier. PlayAtoms identifies a loop by its path, checks atoms.Contains(path) before accepting it, and so the list never holds a path twice through that route. Stopping one ambient loop is just taking its path out of atoms and logging it. An overload of StopAtoms taking a path fits, and a call with no arguments still binds to the method that clears everything.

For sounds, the tempting route is to change the element type of the list so each entry carries its key. But sounds is a public List of string, and other code probably reads it as such, so I leave its type and contents alone. Another route is to store text such as the key and name joined together, which would alter both the list and the log from StopAllwoBgm. I reject that too.

Instead I keep a private list, loops, beside it, whose entries hold the kind, key and name of each loop. Play adds to both lists at the same point, under the same condition. A dictionary from key to name looks neater, but nothing in Play stops the same key being used for two loops, and sounds would then hold two entries where the dictionary remembers one. A plain list keeps one entry per start.

The kind has to take part in the lookup. A voice and an effect can share a key, since Play treats the key as free text and never compares it across kinds. If stopping went by key alone, ending an effect called rain would also cut a voice called rain. So there are two public methods, StopSound and StopVoice, each passing its own kind to a shared private StopLoops. When several loops of one kind share a key, all of them stop, because the caller has no means of telling them apart.

Take three loops: a sound se/rain under key rain, a sound se/engine under key engine, and a voice v01 under key rain. Under the present lines sounds holds se/rain, se/engine, v01, and the way to end the first is StopAllwoBgm, which logs "[Sound] stop se/rain, se/engine, v01" and empties the list. The engine and the voice vanish from the record along with the rain.

With the new lines, StopSound("rain", 0.5f) finds one entry of kind sound with that key, removes it from both lists and logs "[Sound] stop sound se/rain [rain] (fade 0.5s)". What remains in sounds is se/engine, v01. A later StopAllwoBgm then logs "[Sound] stop se/engine, v01", so the final report names only what is still going. StopVoice("rain") would end v01 in the same way, without the fade suffix because the fade defaults to zero.

The log wording follows the line Play already writes: the kind, then the name, then the key in square brackets, then a parenthesised time in seconds. That makes a start and its stop easy to pair when reading the console. The fade only appears in the text. There is no sound to ramp down here, and the entry leaves the record at once, since a delayed removal would need some per-frame update that has no place in this change.

An empty or null key needs a decision. Play accepts such loops and merely omits the brackets from the log. Treating an empty key as a match for every unkeyed loop would let a forgotten argument silence unrelated sounds, so StopLoops does nothing in that case and unkeyed loops end through StopAllwoBgm as today. A key that matches nothing is also silent: nothing was playing under it, and a stop line would make the log claim otherwise.

Because sounds is public, outside code may clear it or take names out directly, and the private list would then lag behind. I let sounds stay the authority: a matched entry is always dropped from loops, but its name is reported only if sounds.Remove actually found it. StopAllwoBgm likewise clears loops outside the check on sounds.Count, so leftovers go even when the public list is already empty. Its own log line stays the same.

Duplicate names deserve a thought. If the same clip loops under two keys, sounds holds the name twice, and List.Remove takes out only the first equal string. One entry goes per stopped loop, so the count stays right. With wind, fire, wind in the list, stopping the second wind leaves fire, wind rather than wind, fire. That affects only the order of names in a later log line, and I accept it rather than tie the two lists together by index, which outside changes would break.

Some comments have to move with the behaviour. The summary on sounds says StopAllwoBgm is what stops these loops, which becomes incomplete, and the note in PlayAtoms says a repeated path is ignored until StopAtoms clears the list. After this, removing a single path is enough for PlayAtoms to accept it again, which is also the wanted result: rain that stops can start again. The header gains a sentence about the remembered keys.

A test should start the three loops above, stop one, and check both the remaining contents of sounds and the logged text. It should also cover a voice and an effect sharing a key, two loops of one kind under one key ending together in start order, an unknown key and an empty key leaving the list untouched and logging nothing, and a single ambient path stopping while another stays in atoms. Finally, after StopAllwoBgm, a stop by a formerly used key should log nothing.

@@ -2,7 +2,9 @@
  * Records what the game asks to play instead of producing audio. Every request goes through Play
  * or the private PlayBgm, and each one that is accepted writes a Debug.Log line. The object keeps
  * the current BGM name, a list of ambient loops and a list of looping sounds, so the Stop methods
- * can report and clear them. One shared instance is created the first time Instance is read.
+ * can report and clear them. Looping sounds and voices are also remembered with the key they were
+ * started under, so one of them can be stopped while the rest go on. One shared instance is
+ * created the first time Instance is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +43,32 @@
 		/// <summary>鳴っている環境音</summary>
 		public readonly List<string> atoms = new List<string>();
 
-		/// <summary>鳴らし続けている効果音・ボイス（StopAllwoBgm で止める）</summary>
+		/// <summary>鳴らし続けている効果音・ボイス（StopSound・StopVoice でキーごとに、StopAllwoBgm で全て止める）</summary>
 		public readonly List<string> sounds = new List<string>();
+
+		/// <summary>sounds の各音の種類とキー（sounds は名前だけなので、キーで止める時はこちらで探す）</summary>
+		private readonly List<Loop> loops = new List<Loop>();
+
+		/// <summary>鳴らし続けている効果音・ボイス一つ分の記録</summary>
+		private class Loop
+		{
+			public readonly string kind;
+			public readonly string key;
+			public readonly string name;
+
+			public Loop(string kind, string key, string name)
+			{
+				this.kind = kind;
+				this.key = key;
+				this.name = name;
+			}
+
+			// A voice and a sound may share a key, so the kind has to match as well.
+			public bool Matches(string kind, string key)
+			{
+				return this.kind == kind && this.key == key;
+			}
+		}
 
 		/// <summary>効果音</summary>
 		public void PlaySound(string key, AudioClip clip, float delay = 0f, bool loop = false)
@@ -120,7 +146,7 @@
 		public void PlayAtoms(string path)
 		{
 			// Contains makes each ambient path play once; a second PlayAtoms with the same path
-			// neither logs nor adds a duplicate until StopAtoms clears the list.
+			// neither logs nor adds a duplicate until one of the Stop methods takes it off the list.
 			if (this.atoms.Contains(path))
 			{
 				return;
@@ -139,6 +165,55 @@
 			this.atoms.Clear();
 		}
 
+		/// <summary>環境音を一つだけ止める（path：PlayAtoms に渡した物）</summary>
+		public void StopAtoms(string path)
+		{
+			// Remove returns false for a path that is not playing, so a stray stop logs nothing.
+			if (!this.atoms.Remove(path))
+			{
+				return;
+			}
+			Debug.Log("[Sound] stop atoms " + path);
+		}
+
+		/// <summary>鳴らし続けている効果音を止める（key：PlaySound に渡した物、fade：消えるまでの秒数）</summary>
+		public void StopSound(string key, float fade = 0f)
+		{
+			this.StopLoops("sound", key, fade);
+		}
+
+		/// <summary>鳴らし続けているボイスを止める（key：PlayVoice に渡した物、fade：消えるまでの秒数）</summary>
+		public void StopVoice(string key, float fade = 0f)
+		{
+			this.StopLoops("voice", key, fade);
+		}
+
+		private void StopLoops(string kind, string key, float fade)
+		{
+			// Loops started without a key cannot be told apart, so an empty key stops nothing;
+			// StopAllwoBgm is the way to end those.
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			List<string> names = new List<string>();
+			foreach (Loop loop in this.loops.FindAll(entry => entry.Matches(kind, key)))
+			{
+				this.loops.Remove(loop);
+				// sounds has one entry per started loop, so one is taken out per match. It is public
+				// and may have been changed elsewhere; a name already gone from it is not reported.
+				if (this.sounds.Remove(loop.name))
+				{
+					names.Add(loop.name);
+				}
+			}
+			if (names.Count == 0)
+			{
+				return;
+			}
+			Debug.Log("[Sound] stop " + kind + " " + string.Join(", ", names) + " [" + key + "]" + (fade > 0f ? " (fade " + fade + "s)" : ""));
+		}
+
 		/// <summary>BGM以外を全て止める</summary>
 		public void StopAllwoBgm()
 		{
@@ -148,6 +223,8 @@
 				Debug.Log("[Sound] stop " + string.Join(", ", this.sounds));
 				this.sounds.Clear();
 			}
+			// Outside the check, so no key outlives a sounds list that was emptied elsewhere.
+			this.loops.Clear();
 		}
 
 		private void Play(string kind, string key, string name, float delay, string option)
@@ -163,6 +240,7 @@
 			if (kind != "atoms" && option == "loop")
 			{
 				this.sounds.Add(name);
+				this.loops.Add(new Loop(kind, key, name));
 			}
 			Debug.Log("[Sound] " + kind + " " + name + (string.IsNullOrEmpty(key) ? "" : " [" + key + "]") + (delay > 0f ? " (delay " + delay + "s)" : "") + (option != null ? " (" + option + ")" : ""));
 		}
